The command that opens a knitting element from the color parameter table only looks at the first selected cell. If a selection starts with a cell that holds no knitting element, such as a plain text cell, the command is disabled, even when a later selected cell holds one. Users then have to reselect the exact cell.

The command should be available whenever any selected cell holds a knitting element that can be opened, and it should open the first such cell. If no selected cell qualifies, it stays disabled and running it opens nothing.

Both halves of the command start from SelectedDataGridCells.FirstOrDefault(). OnOpenKnittingElementCommandCanExecute takes that one cell, asks its column for the cell content and judges only that. OnOpenKnittingElementCommandExecute does the same and opens the view only if the content is a ContentControl holding an IKnittingActionIdentifierWithInheritanceViewModel. Every cell after the first is ignored, so the order of the selection decides whether the command works at all.

Take a selection of two cells: a text cell first, then a cell with a knitting action set. Today FirstOrDefault yields the text cell, its content carries no knitting action view model, and can-execute gives false. With the check applied per cell, Any passes over the text cell, reaches the second and gives true, and execute opens that second cell. If both cells hold a knitting action, the first is chosen before and after, so the case that works now keeps its result.

The important point is that enabling and opening must agree on the cell. If I widened only the can-execute side, the command would light up for the mixed selection, and execute would still look at the text cell and silently do nothing. So I want one predicate for a single cell, CanOpenKnittingElement, used with Any on one side and with FirstOrDefault on the other. For the same selection, both then stop at the same cell.

The existing can-execute body is already nearly that predicate: it works on one DataGridCellInfo and builds up a canExecute result. I can give it the cell as a parameter and leave the checks on the content as they stand, rather than rewrite them. It needs nothing from the instance once the cell is passed in, so it can be static. The alternative of opening every matching cell in the selection would be a different feature: it could bring up several views at once, and the command today opens at most one. Taking the first match keeps that.

There is one small tightening in execute. At present it tests only the type of the content and does not look at whether a knitting action or a default one is set. With the shared predicate, a cell where neither is set is no longer opened. Can-execute already refuses such a cell, so a command invoked in the usual way should show no difference. If some other part of the class calls the execute method directly, that still has to be checked, though doing nothing there seems the right answer.

The empty selection needs care, because execute currently guards it with Any() before it reads the column. FirstOrDefault with a predicate returns a default DataGridCellInfo both for an empty selection and for one without a match, and its Column is null. Testing cell.Column for null therefore covers both cases, and the separate Any() guard has no further job. On the can-execute side, Any over an empty selection is simply false, as now.

Cells whose row or column is not realized also behave a little differently. GetCellContent returns null for them, so today an unrealized first cell disables the command. Under the new rule it is passed over like any cell without a knitting element, and a later realized cell can be opened instead. That fits the wish, though "first" then means first among the cells whose content can be examined. The cost is a walk over the selection whenever the command state is queried. It ends at the first match, and the per-cell work is the lookup already done once today, so I see no reason to cache anything.

This view model is constructed for the main window's color parameter tool window and again by the yarn carrier control, and the constructor is untouched, so neither has to change. A test should pin down five selections: empty, text cell only, text cell followed by a knitting element, two knitting elements, and a knitting element cell with neither action set. For each it should check the enabled state together with which element reaches OpenViewForKnittingAction, because the agreement between the two is what matters here.

@@ -217,16 +217,18 @@
         }
 
         /// <summary>
-        /// Called when [open knitting element command execute].
+        /// Called when [open knitting element command execute]. Opens the first selected cell that
+        /// holds a knitting element; selected cells without one are passed over.
         /// </summary>
         private void OnOpenKnittingElementCommandExecute()
         {
-            if (SelectedDataGridCells.Any())
-            {
-                DataGridCellInfo firstCell = SelectedDataGridCells.FirstOrDefault();
-                // GetCellContent returns null for a cell whose row or column has not been
-                // realized. In that case the pattern match fails and nothing is opened.
-                if (firstCell.Column.GetCellContent(firstCell.Item) is ContentControl contentControl && contentControl.Content is IKnittingActionIdentifierWithInheritanceViewModel
+            // The same check enables the command, so both sides agree on the cell. Without a match,
+            // FirstOrDefault returns a default DataGridCellInfo whose Column is null, and nothing
+            // is opened.
+            DataGridCellInfo cell = SelectedDataGridCells.FirstOrDefault(CanOpenKnittingElement);
+            if (cell.Column != null)
+            {
+                if (cell.Column.GetCellContent(cell.Item) is ContentControl contentControl && contentControl.Content is IKnittingActionIdentifierWithInheritanceViewModel
                     knittingActionIdentifierWithInheritanceViewModelItem)
                 {
                     DependencyInjectionFactory.GetInstance<IApplicationService>().KnittingElementService.OpenViewForKnittingAction(PatternProjectDataViewModel.PatternProjectData, knittingActionIdentifierWithInheritanceViewModelItem);
@@ -239,18 +241,30 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>
-        ///   <c>true</c> if this instance [can open knitting element]; otherwise, <c>false</c>.
+        ///   <c>true</c> if at least one selected cell holds a knitting element that can be opened; otherwise, <c>false</c>.
         /// </returns>
         private bool OnOpenKnittingElementCommandCanExecute(object obj)
         {
-            // When nothing is selected, FirstOrDefault returns a default DataGridCellInfo whose
-            // Column is null, so the check below yields false.
-            DataGridCellInfo firstCell = SelectedDataGridCells.FirstOrDefault();
+            // When nothing is selected, Any yields false and the command is disabled.
+            return SelectedDataGridCells.Any(CanOpenKnittingElement);
+        }
+
+        /// <summary>
+        /// Determines whether the given cell holds a knitting element that can be opened.
+        /// </summary>
+        /// <param name="cell">The cell to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the knitting action or the default knitting action of the cell is set; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CanOpenKnittingElement(DataGridCellInfo cell)
+        {
             bool canExecute = false;
 
-            if (firstCell.Column != null)
-            {
-                FrameworkElement cellContent = firstCell.Column.GetCellContent(firstCell.Item);
+            if (cell.Column != null)
+            {
+                // GetCellContent returns null for a cell whose row or column has not been
+                // realized. Such a cell does not count as openable.
+                FrameworkElement cellContent = cell.Column.GetCellContent(cell.Item);
                 if (cellContent != null)
                 {
                     ContentControl contentControl = cellContent as ContentControl;
